The pending order table indexes its rows by order line, but code that lists them in that sequence must spell out the four columns itself and may drift from the index. Let the table supply that sort text, ascending or descending, optionally with a table alias.

Init builds Index1 from POrder, PEda, KBan and Bun, in that order, and, comments aside, that array literal is the only thing here that states the order-line sequence. A query that wants pending rows in that sequence has to repeat the four names in its own sort clause. If someone swaps two columns or forgets Bun, the query still runs, but the rows come out in a different sequence and the index probably helps less.

I want the table to answer this itself, from the same list the index uses. So the four fields move into one small private method, and both Index1 and the new OrderLineSort read from it. Typing the names into a second string inside the class would be shorter, but it would only bring the duplication closer to home. I also leave out the ORDER BY keyword, so a caller can put another column in front or behind. The column text comes from each field's Name, which I expect to be filled in once the table is set up; that still has to be checked for a table that has only just been constructed.

Direction applies to all four columns together. Mixing directions would no longer match Index1 read forwards or backwards, so I offer a single switch and not one per column. The alias is optional, and null or an empty string both mean no prefix. Index1 still receives the same four fields in the same order with the flag false, so the index definition is unchanged. DataContext creates this table with a single argument, and the constructor keeps that signature.

Today the sequence exists only as the array passed to IndexDef, and there is no text to ask for. Assuming each Name equals its member name, a call without arguments gives "POrder, PEda, KBan, Bun", and alias "K" with descending gives "K.POrder DESC, K.PEda DESC, K.KBan DESC, K.Bun DESC". A test should pin both strings, check that a null alias gives the same result as none, and confirm that Index1 keeps its four fields in order.

@@ -101,7 +101,7 @@
             // SlNo alone, with the flag true, is the primary key. Index1 orders by POrder, PEda,
             // KBan and Bun, and Index2 covers Code; both pass false.
             PrimaryIndex = new IndexDef(new FieldDef[] { SlNo }, true);
-            Index1 = new IndexDef(new FieldDef[] { POrder, PEda, KBan, Bun }, false);
+            Index1 = new IndexDef(OrderLineFields(), false);
             Index2 = new IndexDef(new FieldDef[] { Code }, false);
             // setIndexList runs after all three index assignments, so any added index belongs
             // above this line.
@@ -119,5 +119,25 @@
             TableKind = TTableKind.MikanTran;
         }
 
+        // The order-line sequence, shared by Index1 and OrderLineSort so that they stay in step.
+        private FieldDef[] OrderLineFields() {
+            return new FieldDef[] { POrder, PEda, KBan, Bun };
+        }
+
+        /// <summary>
+        /// Returns the sort columns for order-line sequence, without the ORDER BY keyword. One
+        /// direction applies to every column, so the sequence always matches Index1.
+        /// </summary>
+        public string OrderLineSort(string alias = "", bool descending = false) {
+            string prefix = string.IsNullOrEmpty(alias) ? "" : alias + ".";
+            string suffix = descending ? " DESC" : "";
+            FieldDef[] fields = OrderLineFields();
+            string[] terms = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                terms[i] = prefix + fields[i].Name + suffix;
+            }
+            return string.Join(", ", terms);
+        }
+
     }
 }
